The client profile report data carries only raw figures. Anyone showing the report has to add up matters, debtor buckets, money held and fee earner rows themselves, and work out uncollected fees, unrecovered disbursements and the collected or chargeable percentages, each with its own answer for a zero base. Two screens can then disagree about the same client. The report data should offer these totals, differences and percentages itself, per period and per fee earner where that applies. A percentage with a zero or negative base should be absent, not 0. What the service sends must stay the same.

The report types here are plain carriers. Every property in the places I touch is a DataMember with an automatic getter and setter, and nothing combines one figure with another. The comment on the debtor buckets says outright that the type computes none of them from another, and the one on the fee earner rows says it enforces no totals across rows. That is a fair description of a transport type, but it leaves the ordinary arithmetic of a client profile to whoever reads it.

The arithmetic is small, and that is why it drifts. A reader who wants the client's total debt adds three properties, and one who wants the chargeable value walks a list that may be null. One who wants a collection rate divides by FeesBilled, which is zero in any period without a bill. Each reader has to settle these cases alone, and the contract gives no guidance.

I want the derived figures to live on the types that own their inputs. TotalMatters, TotalDebtors, TotalFundsHeld and the two fee earner totals belong to the report. The uncollected and unrecovered amounts with their percentages belong to the period type, so the month, the year and the overall summary all get them at once. A row's total and chargeable percentage belong to the row.

The obvious alternative is to make them further DataMember properties filled in by the producer. I reject that for two reasons. It would change what goes over the wire, and it would allow a TotalDebtors that does not match its own buckets. A read-only property computed when it is asked for can never disagree with its sources, and there is nothing for the producer to forget.

Leaving the attribute off is enough to keep these properties out of the payload. The classes are marked DataContract, and under that attribute the serializer takes only members marked DataMember. So no ignore attribute is needed, and the elements sent and accepted stay as they are. I put the rule in the header comment, because a property without the attribute would otherwise look like an oversight in a file where nearly everything has it.

The consequence is that the derived figures exist only where this very class is used. A client working from a generated proxy would not get them. The smart client refers to ClientProfileReportCriteria by its full name in this contract namespace, so it probably shares the assembly, but that is worth checking before any screen relies on the new properties. The criteria type itself keeps its two IDs, so the controller and the parameter view that use it are unaffected.

Percentages need one rule for an awkward base. Dividing by zero throws for decimals, and returning 0 would claim that nothing was collected when in truth nothing was billed. A negative base, which a period dominated by credits could produce, gives a number with a misleading sign. I therefore return a nullable decimal and give null for any base of zero or below. Three properties across two classes need that rule, so it goes into one small internal helper and is not repeated in each getter.

Take a period with FeesBilled at 300 and FeesCollected at 225. Today the object offers those two numbers and no more. With the new properties UncollectedFees is 75 and FeesCollectedPercentage is 75. With FeesBilled at 0 and FeesCollected at 40, a reader who divides today gets an exception, whereas the new percentage is null and UncollectedFees is -40.

That -40 is deliberate. Money collected in a month often settles a bill from an earlier one, so the difference within a period can be negative, and the percentage can exceed 100 for the same reason. Clamping either would hide a real fact about the period. I also do not subtract write-offs: DisbursementWrittenOff is a separate figure beside DisbursementReceived, and mixing it in would turn a simple difference into an accounting policy. The comments say both things so that nobody reads the amounts as a ledger balance.

For the rows, consider one fee earner with 120 chargeable and 30 non-chargeable and another with 80 and 120. Now a reader has to loop to learn anything about the client as a whole. Afterwards TotalChargeableValue is 200 and TotalNonChargeableValue is 150, while the rows report totals of 150 and 200 and percentages of 80 and 40. A null or empty list gives 0 for both totals, which matches the existing remark that the list may be either. I use a plain loop so that no further import is needed.

TotalDebtors rests on an assumption that I should state. With Debtors30Days at 100, Debtors60Days at 50 and Debtors90Days at 25 it gives 175, which is right only if each debt sits in exactly one bucket. The existing comment calls the buckets independent, and that is probably what it means, but the producer's query still has to be checked. If the 30 day figure already includes the older ones, the sum would count them twice. I word the comment on the buckets so that the expectation is explicit.

Several comments become incomplete or wrong and have to move with the code. The period summary says every member is a decimal amount except WIPAverageAge, which stops being true once percentages are there, so it needs to speak of the members that are sent. The fee earner summary mentions a name and two values and disclaims totals, and it should now point to the report for them. TotalMatters stays an int like the two counts it adds.

One side effect deserves a look. New public properties are visible to data binding, so a grid that generates its columns from the row type would gain two columns. I have no sign that any screen does this, and explicit columns are more likely in a formatted report. Properties remain the better choice over methods, because a report layout can usually bind to them directly.

Tests should pin the examples above, along with a zero and a negative base giving null, and a null and an empty FeeEarners giving 0. A further test should serialize a filled report with DataContractSerializer and assert that names such as TotalDebtors and UncollectedFees do not occur in the output. That one protects the promise that matters most to existing callers. It would also catch someone later adding DataMember to a getter-only property, which the serializer does not accept by default.

@@ -3,7 +3,9 @@
  * text fields, counts and balances at the top level. Three instances of
  * ClientProfileReportPeriodData hold the per-period figures, and a list of
  * ClientProfileReportFeeEarnerData holds the per-fee-earner values. ClientProfileReportCriteria is
- * the input type, identifying the client and division the report is for.
+ * the input type, identifying the client and division the report is for. Properties without
+ * DataMember are derived on read from the members that are sent, so they add nothing to the
+ * serialized contract and always agree with the figures they come from.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -81,6 +83,14 @@
         }
 
         /// <summary>
+        /// All matters of the client, open or not. Derived, not serialized.
+        /// </summary>
+        public int TotalMatters
+        {
+            get { return OpenMatters + NonOpenMatters; }
+        }
+
+        /// <summary>
         /// MTDSummary, YTDSummary and TotalSummary share one type, so any figure added to
         /// ClientProfileReportPeriodData appears in all three; each can be null if not set.
         /// </summary>
@@ -117,8 +127,53 @@
         }
 
         /// <summary>
+        /// The chargeable value of all fee earner rows; a null or empty list gives 0. Derived, not
+        /// serialized.
+        /// </summary>
+        public decimal TotalChargeableValue
+        {
+            get
+            {
+                decimal total = 0m;
+
+                if (FeeEarners != null)
+                {
+                    foreach (ClientProfileReportFeeEarnerData feeEarner in FeeEarners)
+                    {
+                        total += feeEarner.ChargeableValue;
+                    }
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The non-chargeable value of all fee earner rows; a null or empty list gives 0. Derived,
+        /// not serialized.
+        /// </summary>
+        public decimal TotalNonChargeableValue
+        {
+            get
+            {
+                decimal total = 0m;
+
+                if (FeeEarners != null)
+                {
+                    foreach (ClientProfileReportFeeEarnerData feeEarner in FeeEarners)
+                    {
+                        total += feeEarner.NonChargeableValue;
+                    }
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
         /// The three debtor buckets are independent decimals, and this type does not compute any of
-        /// them from another.
+        /// them from another. Each debt is expected in one bucket only, because TotalDebtors adds
+        /// the three together.
         /// </summary>
         [DataMember]
         public decimal Debtors30Days
@@ -141,6 +196,14 @@
             set;
         }
 
+        /// <summary>
+        /// The sum of the three debtor buckets. Derived, not serialized.
+        /// </summary>
+        public decimal TotalDebtors
+        {
+            get { return Debtors30Days + Debtors60Days + Debtors90Days; }
+        }
+
         [DataMember]
         public decimal TrustBalance
         {
@@ -154,11 +217,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// All money held for the client, in trust and as controlled money. Derived, not
+        /// serialized.
+        /// </summary>
+        public decimal TotalFundsHeld
+        {
+            get { return TrustBalance + ControlledMoneyBalance; }
+        }
     }
 
     /// <summary>
-    /// Holds the per-period financial figures. Every member is a decimal amount except
-    /// WIPAverageAge, which is a whole int.
+    /// Holds the per-period financial figures. Every serialized member is a decimal amount except
+    /// WIPAverageAge, which is a whole int. The derived differences and percentages compare
+    /// figures of the same period only, so money received for an earlier bill counts here too.
     /// </summary>
     [DataContract]
     public class ClientProfileReportPeriodData
@@ -177,6 +250,24 @@
             set;
         }
 
+        /// <summary>
+        /// Fees billed less fees collected, without regard to write-offs. Negative when more was
+        /// collected than billed in the period. Derived, not serialized.
+        /// </summary>
+        public decimal UncollectedFees
+        {
+            get { return FeesBilled - FeesCollected; }
+        }
+
+        /// <summary>
+        /// Fees collected as a percentage of fees billed; null when FeesBilled is zero or negative,
+        /// and above 100 when more was collected than billed. Derived, not serialized.
+        /// </summary>
+        public decimal? FeesCollectedPercentage
+        {
+            get { return ClientProfileReportFigures.PercentageOf(FeesCollected, FeesBilled); }
+        }
+
         [DataMember]
         public decimal WIPRecorded
         {
@@ -250,6 +341,24 @@
             set;
         }
 
+        /// <summary>
+        /// Disbursements billed less disbursements received, without regard to write-offs. Negative
+        /// when more was received than billed in the period. Derived, not serialized.
+        /// </summary>
+        public decimal UnrecoveredDisbursements
+        {
+            get { return DisbursementBilled - DisbursementReceived; }
+        }
+
+        /// <summary>
+        /// Disbursements received as a percentage of those billed; null when DisbursementBilled is
+        /// zero or negative. Derived, not serialized.
+        /// </summary>
+        public decimal? DisbursementReceivedPercentage
+        {
+            get { return ClientProfileReportFigures.PercentageOf(DisbursementReceived, DisbursementBilled); }
+        }
+
         [DataMember]
         public decimal DisbursementWrittenOff
         {
@@ -259,8 +368,8 @@
     }
 
     /// <summary>
-    /// Holds one row per fee earner, with a name and two decimal values; this type enforces no
-    /// totals across rows.
+    /// Holds one row per fee earner, with a name and two decimal values, and derives the row's own
+    /// total and percentage from them. Totals across rows are on ClientProfileReportData.
     /// </summary>
     [DataContract]
     public class ClientProfileReportFeeEarnerData
@@ -284,6 +393,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The chargeable and non-chargeable value together. Derived, not serialized.
+        /// </summary>
+        public decimal TotalValue
+        {
+            get { return ChargeableValue + NonChargeableValue; }
+        }
+
+        /// <summary>
+        /// The chargeable value as a percentage of TotalValue; null when TotalValue is zero or
+        /// negative. Derived, not serialized.
+        /// </summary>
+        public decimal? ChargeablePercentage
+        {
+            get { return ClientProfileReportFigures.PercentageOf(ChargeableValue, TotalValue); }
         }
     }
 
@@ -308,4 +434,24 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Holds the one percentage rule that the derived report figures share.
+    /// </summary>
+    internal static class ClientProfileReportFigures
+    {
+        /// <summary>
+        /// Returns part as an unrounded percentage of whole, or null when whole is zero or negative
+        /// and a percentage would have no meaning.
+        /// </summary>
+        internal static decimal? PercentageOf(decimal part, decimal whole)
+        {
+            if (whole <= 0m)
+            {
+                return null;
+            }
+
+            return part * 100m / whole;
+        }
+    }
 }
